When the main window loads, it makes sure that eight data files exist, from the user log to the signers file. The same check, creation and failure log are written out by hand for each file. Every block repeats the file's path in two places, so a slip in one copy could test one file and create another, and adding a file means copying the whole pattern again. Please state that rule once, so that each file needs only its own details. Startup must behave as it does now: same files, same order, same log messages, same exception handling.

At this point Main_Load goes through eight files: user log, whitelist, command line, attack chain, quarantine, custom folders, rules and signers. For each one it calls File.Exists, and if the file is missing it calls the matching Storage initializer. If that initializer returns false, it writes an info line through DeveloperLog.LogInfo. The rule is identical in all eight cases, but it is spelled out eight times as a pair of nested if statements without braces.

The real differences between the blocks are three values: the path, the initializer and the message. The path is the awkward one, because each block names it twice, once for the existence check and once for the creation. Nothing ties the two mentions together. A block copied for a new file, with only one of the mentions updated, would compile and then check one file while creating another. The eight blocks are consistent today, so there is no wrong result to correct, only a pattern that invites this slip.

I want one private method that holds the rule and takes those three values. I call it CreateListFileIfMissing. It returns at once when the file exists, otherwise runs the initializer on the same path, and logs the given message when the result is false. Main_Load then has one call per file, and each path is named once. The method needs nothing from the form instance, so it can be static. Main is a partial class, so I still have to check that no other part of it already declares a method with this name and the same parameters.

A table of paths, initializers and messages with a loop over it would also work, but it needs an array of tuples or a small type for something that runs once, from top to bottom. Eight plain calls read just as easily, and a breakpoint can be set on a single file. I also considered building the message from a short label, since most messages have the form "Failed to create ... file". However, the custom folders message is "Failed to create custom folders", without the word "file" at the end. A label would either change that text or need a special case, so I pass each message whole.

The initializer goes in as a Func<string, bool>, and System is already imported. I write each argument as a lambda that calls the Storage method with the path. Passing the bare method name would be shorter, but it only compiles if the method's signature is compatible with the delegate, and an optional parameter would break that. The lambda relies only on the call form that the code uses already, which is one path in and a bool out.

Exceptions need some care, because the surrounding try is followed by a catch for DllNotFoundException. The new method catches nothing itself, so an exception thrown by an initializer passes through it and arrives at the same handler. The files after the failing one are then skipped, just as they are now. The only difference is that the stack trace of such an exception has extra frames for the method and the lambda.

Take a missing rules file whose initializer returns false. Under the present lines File.Exists gives false, InitializeRulesFileSchema is called with CurrentData._rulesFileName, and "Failed to create rules file" is logged before the signers file is checked. Under the new lines the same path is tested inside the method, the lambda calls the same initializer, and the same message is logged before the signers call. If the rules file already exists, File.Exists gives true, and in both versions the initializer is not called and nothing is logged.

A test should pin down three cases of the shared rule: an existing file never triggers the initializer, a missing file triggers it once with the path that was checked, and only a false result leads to the log message. A fourth case should show that a DllNotFoundException from the initializer leaves the method uncaught. Because the method is private, such a test would need reflection or wider visibility, and I would not widen the visibility just for that. Comparing the eight calls with the present blocks, argument by argument, covers the rest. Other code reaches this form through members such as SetMode and OpenMiniPrompt, and neither of them is involved here.

@@ -215,37 +215,14 @@
             //let's try this to see if everything is ready to go
             try
             {
-                if (File.Exists(CurrentData._userLogFileName) == false)
-                    if (Storage.InitializeUserLogFileSchema(CurrentData._userLogFileName) == false)
-                        DeveloperLog.LogInfo("Failed to create user log file");
-
-                if (File.Exists(CurrentData._whitelistFileName) == false)
-                    if (Storage.InitializeWhitelistFileSchema(CurrentData._whitelistFileName) == false)
-                        DeveloperLog.LogInfo("Failed to create white list file");
-
-                if (File.Exists(CurrentData._commandlineFileName) == false)
-                    if (Storage.InitializeCommandLineFileSchema(CurrentData._commandlineFileName) == false)
-                        DeveloperLog.LogInfo("Failed to create command line file");
-
-                if (File.Exists(CurrentData._attackchainFileName) == false)
-                    if (Storage.InitializeAttackChainFileSchema(CurrentData._attackchainFileName) == false)
-                        DeveloperLog.LogInfo("Failed to create attack chain file");
-
-                if (File.Exists(CurrentData._quarantineFileName) == false)
-                    if (Storage.InitializeQuarantineFileSchema(CurrentData._quarantineFileName) == false)
-                        DeveloperLog.LogInfo("Failed to create quarantine file");
-
-                if (File.Exists(CurrentData._customFoldersFileName) == false)
-                    if (Storage.InitializeCustomFoldersFileSchema(CurrentData._customFoldersFileName) == false)
-                        DeveloperLog.LogInfo("Failed to create custom folders");
-
-                if (File.Exists(CurrentData._rulesFileName) == false)
-                    if (Storage.InitializeRulesFileSchema(CurrentData._rulesFileName) == false)
-                        DeveloperLog.LogInfo("Failed to create rules file");
-
-                if (File.Exists(CurrentData._signersFileName) == false)
-                    if (Storage.InitializeSignersFileSchema(CurrentData._signersFileName) == false)
-                        DeveloperLog.LogInfo("Failed to create signers file");
+                CreateListFileIfMissing(CurrentData._userLogFileName, fileName => Storage.InitializeUserLogFileSchema(fileName), "Failed to create user log file");
+                CreateListFileIfMissing(CurrentData._whitelistFileName, fileName => Storage.InitializeWhitelistFileSchema(fileName), "Failed to create white list file");
+                CreateListFileIfMissing(CurrentData._commandlineFileName, fileName => Storage.InitializeCommandLineFileSchema(fileName), "Failed to create command line file");
+                CreateListFileIfMissing(CurrentData._attackchainFileName, fileName => Storage.InitializeAttackChainFileSchema(fileName), "Failed to create attack chain file");
+                CreateListFileIfMissing(CurrentData._quarantineFileName, fileName => Storage.InitializeQuarantineFileSchema(fileName), "Failed to create quarantine file");
+                CreateListFileIfMissing(CurrentData._customFoldersFileName, fileName => Storage.InitializeCustomFoldersFileSchema(fileName), "Failed to create custom folders");
+                CreateListFileIfMissing(CurrentData._rulesFileName, fileName => Storage.InitializeRulesFileSchema(fileName), "Failed to create rules file");
+                CreateListFileIfMissing(CurrentData._signersFileName, fileName => Storage.InitializeSignersFileSchema(fileName), "Failed to create signers file");
             }
             catch (DllNotFoundException dns)
             {
@@ -427,5 +404,15 @@
                 return;
             }
         }
+
+        //this will create a list file with its schema if it does not exist yet, and log the message if that fails
+        private static void CreateListFileIfMissing(string fileName, Func<string, bool> initializeSchema, string failureMessage)
+        {
+            if (File.Exists(fileName) == true)
+                return;
+
+            if (initializeSchema(fileName) == false)
+                DeveloperLog.LogInfo(failureMessage);
+        }
     }
 }
